When one of the dialog helpers goes wrong, the failure gives almost nothing to go on. A control name that no longer exists ends in a bare index error that does not say which name or which window. Clicking something that is not a button fails on a cast. A step that throws inside a scripted dialog is probably lost in the modal loop and leaves the window open. Too few dialogs shows only two numbers. Each of these failures should name the control, the window or the step involved, and a test should pin that down.

The helpers in DialogTests are what the other test classes use to reach into dialogs. Find looks a control up by name across all nested controls, Click finds a button and performs a click, and Drive runs an action while a timer hands each new modal window the next scripted step. Other test classes lean on all three heavily. They pass control names such as listBox_DataType, textBox_Tag, numericUpDown_StartCurr and button_OK, and they chain several steps through one Drive call. When any of that drifts from the dialogs, the failure these helpers produce is the only clue a maintainer gets.

Today Find returns parent.Controls.Find(name, true)[0]. Its own comment admits that a missing name throws on the [0]. That gives an IndexOutOfRangeException whose message names neither the control that was asked for nor the window that was searched. For a call like Find(f, "numericUpDown_StartCurr") made inside a step, the person reading the failure cannot tell which of several dialogs it came from. Click has a similar gap. It casts the result of Find straight to Button, so passing the name of a NumericUpDown or a TextBox gives an InvalidCastException that does not say which name was wrong.

Drive has two weaker spots. The first concerns a step that throws. The step runs through form.BeginInvoke, outside the tick, so any exception it raises comes up in the modal message loop that ShowDialog runs, not on the call stack of the test. WinForms probably routes it through its thread-exception handling. At best the test gets some unrelated error. At worst nothing closes the window the step was meant to finish, because that form is already in known and will never be closed by a later tick, so the action probably never returns. The second spot is the final Assert.Equal(steps.Length, next). When a scripted dialog never appears it reports only something like expected 3, actual 1, and it does not say which windows did get a step.

I want every one of these failures to carry names. For Find, I keep the array that Controls.Find returns and assert that it is not empty before taking the first element. The message names the control and describes the parent by its type name and its Text in quotes. To produce that description the same way everywhere, I add a small private helper, Describe, and use it in Find, Click and Drive. It is private because no caller needs it, and it adds no name that another file could come to rely on. Find keeps its signature and return type, so every existing call that casts its result keeps working.

I considered throwing an ArgumentException from Find instead of asserting. The rest of the file reports failures through xUnit's Assert, though, and Assert.True with a message is the plainest way to give a readable failure in that style. Click keeps using Find and then checks the result with as Button. Existence is already asserted by Find, so a null from the as means the control exists but is not a button, and the message says exactly that.

For Drive, each step is wrapped in a try/catch inside the BeginInvoke delegate. The first exception is remembered along with a text naming the step number, the number of steps, the window and the original message, for example "Step 1 of 1 failed on edit_TimeRangeDlg "…": bad step". Then the form is closed unless it is already disposed, so ShowDialog returns and the action can finish. After the action, if a failure was recorded, Drive throws an InvalidOperationException with that text and the original exception as its inner exception. Keeping the original as the inner exception matters because its stack trace points into the step where the fault actually lies. The window description is computed before the step runs, because the step may close or dispose the form.

A window closed because its step failed is not added to closed. That count is meant for the unscripted message boxes Drive shuts, and tests such as ListDialogOkNeedsNameTagAndColumns assert it exactly. A failed step also does not reach the return, so the count is never seen in that case anyway. When every step succeeds, closed still counts the same windows it counts today.

The final check becomes an Assert.True on the same condition, next == steps.Length, so it stays exactly as strict. The difference is the message. It says how many of the steps ran and lists the windows that got a step, or "none". Take an action that opens no window and one step: today the failure reads like expected 1, actual 0, and it will read "Only 0 of 1 steps ran; modal windows stepped: none.". For a run where three steps were expected and only the type chooser appeared, the message will name that chooser by type and title, which shows at once that the second dialog never opened. To build this I keep a list of descriptions, one added each time a step is handed out.

There are some edge cases. If the action itself throws, the finally still stops the timer and the action's exception still propagates as before. A recorded step failure is not reported in that case. This only happens when closing the failed window makes the action throw, and since the step failure stays the first thing to investigate I accept that limit rather than complicate the control flow. If a step fails and a later step also fails, only the first is kept, because later failures are usually consequences of it. If the failing step had opened a message box, that box is a new modal window and later ticks still handle it the usual way. Tests that pass see no difference at all: the same return values, the same windows closed, the same order of steps.

The doc comment on Drive gets a sentence about failing steps, the comment on Find no longer talks about throwing on [0], and the comment above the final check now mentions the named windows. Those are the comments the new behaviour would otherwise make false.

A new fact, FailuresNameTheControlAndTheStep, pins the behaviour down. It shows an edit_TimeRangeDlg, which EveryDialogOpensFromItsResources already shows safely. On it, Find for "button_Missing" must fail with a message containing that name. Click on "numericUpDown_EndUp", a control TimeRangeTextAndDefaultRanges already finds by that name, must fail with "is not a button".

The same fact then runs Drive around ShowDialog on a fresh edit_TimeRangeDlg with one step that throws an ArgumentException. The run must end in an InvalidOperationException that contains "Step 1 of 1" and has the ArgumentException as its inner exception. Getting that result at all shows the window was closed, because otherwise ShowDialog would not return. Finally, Drive with an empty action and one step must fail with a message containing "Only 0 of 1 steps ran".

Running the failing step under Drive is also the real proof of the fix. Under the present lines that call would probably hang or fail somewhere unrelated. Under the new lines it returns promptly with a named failure. Every call the other test classes make keeps compiling and behaving the same, since Find, Click and Drive keep their signatures and their results on success.

@@ -22,20 +22,34 @@
 
 		public static Control Find(Control parent, string name)
 		{
-			// Searches all nested controls; a name with no control throws on [0], so a renamed
-			// control fails here.
-			return parent.Controls.Find(name, true)[0];
+			// Searches all nested controls; a name with no control fails naming both the control
+			// and the window searched, so a renamed control is easy to spot.
+			Control[] found = parent.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control named '" + name + "' in " + Describe(parent) + ".");
+			return found[0];
+		}
+
+		// Names a window or control in failure messages by its type and title.
+		static string Describe(Control control)
+		{
+			return control.GetType().Name + " \"" + control.Text + "\"";
 		}
 
 		/// <summary>
 		/// Runs the action; each modal window it opens gets the next step, and once the steps are
 		/// used up is closed. Returns how many windows were closed that way (message boxes).
+		/// A step that throws has its window closed, and Drive then throws naming the step and
+		/// the window, with the step's exception as the inner one.
 		/// </summary>
 		public static int Drive(Action action, params Action<Form>[] steps)
 		{
 			// Forms open before the action are never stepped or closed.
 			List<Form> known = new List<Form>();
 			foreach (Form f in Application.OpenForms) known.Add(f);
+			// Descriptions of the windows handed a step, for the message when steps are left over.
+			List<string> stepped = new List<string>();
+			Exception failure = null;
+			string failedAt = null;
 			int next = 0, closed = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -50,8 +64,23 @@
 					if (next < steps.Length) {
 						// Run outside the tick, so that a message box the step opens gets its own tick.
 						Action<Form> step = steps[next++];
+						int number = next;
 						Form form = f;
-						form.BeginInvoke((MethodInvoker)delegate { step(form); });
+						// Described before the step runs, since the step may close the form.
+						string name = Describe(form);
+						stepped.Add(name);
+						form.BeginInvoke((MethodInvoker)delegate {
+							// A step that throws is remembered and its window closed, so the action
+							// returns and the failure is reported instead of being lost in the modal loop.
+							try { step(form); }
+							catch (Exception e) {
+								if (failure == null) {
+									failure = e;
+									failedAt = "Step " + number + " of " + steps.Length + " failed on " + name + ": " + e.Message;
+								}
+								if (!form.IsDisposed) form.Close();
+							}
+						});
 					}
 					else { closed++; f.Close(); }
 					// One new form per tick; any others wait for the next 50 ms tick.
@@ -62,14 +91,19 @@
 			// Stopped even if the action throws, so no tick reaches a later test.
 			try { action(); }
 			finally { timer.Stop(); }
-			// Fewer modal windows than steps fails here.
-			Assert.Equal(steps.Length, next);
+			if (failure != null) throw new InvalidOperationException(failedAt, failure);
+			// Fewer modal windows than steps fails here, naming the windows that were stepped.
+			Assert.True(next == steps.Length, "Only " + next + " of " + steps.Length + " steps ran; modal windows stepped: "
+				+ (stepped.Count == 0 ? "none" : string.Join(", ", stepped.ToArray())) + ".");
 			return closed;
 		}
 
 		public static void Click(Form form, string button)
 		{
-			((Button)Find(form, button)).PerformClick();
+			// Find already fails for a missing name; here the control exists but may not be a button.
+			Button found = Find(form, button) as Button;
+			Assert.True(found != null, "'" + button + "' in " + Describe(form) + " is not a button.");
+			found.PerformClick();
 		}
 
 		[Fact]
@@ -147,5 +181,30 @@
 			Assert.True(input.bOkFlag);
 			input.Close();
 		}
+
+		[Fact]
+		public void FailuresNameTheControlAndTheStep()
+		{
+			edit_TimeRangeDlg dlg = new edit_TimeRangeDlg();
+			dlg.Show();
+			// A missing name and a control that is not a button are both named in the failure.
+			Exception missing = Assert.ThrowsAny<Exception>(() => Find(dlg, "button_Missing"));
+			Assert.Contains("button_Missing", missing.Message);
+			Exception notButton = Assert.ThrowsAny<Exception>(() => Click(dlg, "numericUpDown_EndUp"));
+			Assert.Contains("is not a button", notButton.Message);
+			dlg.Close();
+
+			// A step that throws closes its window, so ShowDialog returns and the failure surfaces
+			// with the step's exception inside.
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() =>
+				Drive(() => new edit_TimeRangeDlg().ShowDialog(), delegate(Form f) { throw new ArgumentException("bad step"); }));
+			Assert.Contains("Step 1 of 1", failed.Message);
+			Assert.Contains("bad step", failed.Message);
+			Assert.IsType<ArgumentException>(failed.InnerException);
+
+			// A step with no window to take it is reported with the count of steps that ran.
+			Exception tooFew = Assert.ThrowsAny<Exception>(() => Drive(() => { }, delegate(Form f) { }));
+			Assert.Contains("Only 0 of 1 steps ran", tooFew.Message);
+		}
 	}
 }
